The load command, the date mode and the component display group all express the same choice between planned and actual progress, but nothing ties them together. A screen that starts a plan or actual animation has to work out for itself which dates and which progress group belong to it, and two screens can easily disagree. Callers should be able to ask a load command for its date mode, and a date mode for its progress group, and always get the same answer. Existing member names and numbers must stay as they are, because they are stored and passed on as integers.

Three enums here describe one decision from different sides. LoadCommandType has one animation command for the plan and one for the actual dates, ShowDateModeType has 计划 and 实际 beside 全部, and Hoops3DShowType has 进度计划_, 进度对比_ and 进度实际_. The declarations only list members and numbers, so the link between them lives in the reader's head. I know that HoopsAnmViewModel already switches on LoadCommandType.TORMEZOAnimationPlan, so at least one caller branches on the command itself. Whether that switch picks dates or something else still has to be checked before anyone replaces it.

The numbers cannot serve as the link. 实际 is 2 and 进度实际_ is 5, which suggests adding three, but the stored date modes are 0, 1 and 2, and adding three to 0 gives 3, which is 进度计划_. Zero is 全部, so that sum would show the plan group to someone who asked for everything. Renumbering so that the sum works is out of the question, since the comment on ShowDateModeType says those numbers are the stored values. The relation has to be written out by name.

I use two small extension methods, each placed directly after the enum it starts from. ToShowDateMode turns a load command into a date mode, and ToProgressShowType turns a date mode into a progress group. Chaining them goes from command to group, so I do not need a third direct conversion that could drift away from the other two. Keeping them beside the enums also means that whoever adds a member sees the mapping right below it.

An alternative is to add members, for example a comparison animation command to match 进度对比_. I decide against it, because a load command is handed on as an integer and the receiving side probably does not know a new number. Conversions that only return existing members carry no such risk.

The one judgement call is what 全部 means as a progress group. I read 进度对比_ as planned against actual, which is the only progress group that needs both sets of dates, so it is the natural partner of 全部. That is an inference from the names, so I state it in a comment on the member instead of leaving it buried in a switch. The comment on ShowDateModeType also gains a sentence saying that 全部 does not narrow the dates and that the conversions exist.

Take TORMEZOAnimationPlan as an example. At present there is no answer next to the enums and the caller has to supply one. With the new methods it gives 计划, and from there 进度计划_, which is 3. TORMEZOAnimationAct gives 实际, which is 2, and then 进度实际_, which is 5. The command Other, with value 6, has nothing to do with either set of dates, so it gives 全部.

Everything else takes the default branch. A number cast to LoadCommandType that matches no member gives 全部, and an unknown date mode gives 进度对比_. I prefer that to throwing, since not narrowing the dates is the harmless reading of a command that says nothing about them. One thing needs care: chaining both methods on Other ends at 进度对比_, so a caller should ask for a progress group only when it is actually showing progress. The name ToProgressShowType is meant to make that plain, as it never returns BIM三维 or BIM四维.

Tests should pin both animation commands, Other, and one undefined number through the first method, then all three date modes through the second. They should also check the chained results 3 and 5 as integers, because the numeric value is probably what ends up in floor keys. No member changes its name or number, so a switch on TORMEZOAnimationPlan keeps compiling and behaves as before.

@@ -580,6 +580,8 @@
 
     /// <summary>
     /// Chinese member names are used as they stand; the numbers 0, 1 and 2 are the stored values.
+    /// 全部 (0) does not narrow to one set of dates. LoadCommandType converts to this type, and this
+    /// type to a progress group of Hoops3DShowType, through the extension methods next to them.
     /// </summary>
     public enum ShowDateModeType : int
     {
@@ -600,6 +602,28 @@
     }
 
     /// <summary>
+    /// 日期模式的转换
+    /// </summary>
+    public static class ShowDateModeTypeExtensions
+    {
+        /// <summary>
+        /// 日期模式对应的进度构件分组，不限定日期时为进度对比
+        /// </summary>
+        public static Hoops3DShowType ToProgressShowType(this ShowDateModeType dateMode)
+        {
+            switch (dateMode)
+            {
+                case ShowDateModeType.计划:
+                    return Hoops3DShowType.进度计划_;
+                case ShowDateModeType.实际:
+                    return Hoops3DShowType.进度实际_;
+                default:
+                    return Hoops3DShowType.进度对比_;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects which container mode a load runs in; it is passed to LoadComponent as an int.
     /// </summary>
     public enum LoadCommandType
@@ -628,6 +652,28 @@
         /// 其他
         /// </summary>
         Other=6,
+    }
+
+    /// <summary>
+    /// 加载命令的转换
+    /// </summary>
+    public static class LoadCommandTypeExtensions
+    {
+        /// <summary>
+        /// 加载命令对应的日期模式，非动画命令不限定日期
+        /// </summary>
+        public static ShowDateModeType ToShowDateMode(this LoadCommandType command)
+        {
+            switch (command)
+            {
+                case LoadCommandType.TORMEZOAnimationPlan:
+                    return ShowDateModeType.计划;
+                case LoadCommandType.TORMEZOAnimationAct:
+                    return ShowDateModeType.实际;
+                default:
+                    return ShowDateModeType.全部;
+            }
+        }
     }
 
     /// <summary>
@@ -638,6 +684,9 @@
         BIM三维 = 1,
         BIM四维 = 2,
         进度计划_ = 3,
+        /// <summary>
+        /// 计划与实际对比，对应 ShowDateModeType.全部
+        /// </summary>
         进度对比_ = 4,
         进度实际_ = 5,
     }
